Integer lists kept in the work-order filter preferences do not always come back as they were saved. Any entry that cannot be read as a number turns into 0, so the list gains an id nobody selected. Negative numbers are also saved with the minus sign of the current device language, and may be unreadable after the language is changed. Reading should return only numbers that are really stored, leaving unreadable entries out, and new saves should not depend on the device language. Lists already saved, including genuine zeros, must stay readable as far as possible.

The reader splits the stored string on commas and maps each piece through int.TryParse, falling back to default when the parse fails. For an int that default is 0, so a failed piece is not lost but replaced by a perfectly ordinary number. Nothing downstream can tell that 0 from one that was saved on purpose. With "3,x" stored, the caller gets [3, 0], and with only "x" stored it gets [0] instead of an empty list.

That matters because of what the lists hold. The work-order list screen reads selectedWorkOrderFieldIds and selectedCropSequenceFilter through this path and assigns the results straight to its filters, and it saves the same lists back later. An invented 0 is probably treated as a selected field or sequence that matches nothing useful. Once written back, it becomes a genuine stored 0, so a single bad read can make itself permanent.

The writer has a way of producing such pieces by itself. It joins the int array with string.Join, which formats each element with the current culture, and the reader's two-argument TryParse also follows the current culture. For non-negative numbers this is harmless, since the text is plain digits. For negative numbers the minus sign comes from the culture, and some cultures use U+2212 or add a direction mark rather than a plain hyphen. If [5, -1] is saved under such a culture, the text holds that other sign, and a read under English typically fails on the second piece and returns [5, 0]. Whether these filters ever hold negative values still has to be checked, but the encoding accepts any int and should return what it was given.

So I want to fix both halves. The writer formats each number with the invariant culture, which gives "5,-1" whatever the device language is. The reader goes through the pieces and adds a number only when the parse succeeds. The success flag decides, not the value, so "0,4" still gives [0, 4]. Filtering out zeros after the existing projection would be shorter, but it would throw away genuine zeros and confuse a value with a failure.

Saved data needs some care. A list written earlier may contain the local minus sign, and a strictly invariant parse would now drop an entry that reads correctly today on a device that kept its language. I therefore try the invariant form first and the current culture second, in a small helper that belongs to the reader. The order is safe because an integer without grouping has no competing readings in the two cultures; the second attempt only widens what is accepted. The comma-joined layout stays as it is, and text made of non-negative numbers is identical to what is written now, so no migration is needed.

Two things cannot be recovered. If a negative entry was saved with a local sign and the language has since changed, both attempts may fail, and the entry is left out; today it would come back as 0, which is worse than an absent one. And a 0 that an earlier bad read already caused to be saved looks exactly like a real 0, so it stays. I would rather accept that than guess which zeros are meant.

Throwing on a bad piece, or discarding the whole list, are the other options. An exception would turn one damaged filter value into a screen that probably cannot open, and dropping everything would lose good selections next to the bad one. Skipping the single piece keeps the reader as tolerant as it is now. Empty pieces follow the same rule: "3,,7" gives [3, 0, 7] at present and will give [3, 7]. The comments that describe the encoding and the 0 fallback have to change along with this.

A test should pin down that "3,x" reads as [3], "x" as an empty list, and "0,4" as [0, 4], and that a missing key still yields an empty list. It should also save [5, -1] under a culture whose NegativeSign is not a hyphen, check that the stored text is "5,-1", and read it back as [5, -1] under another culture. A last case should place text with the local sign in the preferences and read it under that same culture, to cover lists that are already saved.

@@ -2,11 +2,13 @@
  * Stores work-order filter values in one private Android shared-preferences file, named
  * WorkOrderFilters, reached through a single lazily created instance. Each setter opens an editor,
  * writes one key and commits before returning. Integer lists are not stored as string sets but as
- * one comma-joined string. The static overloads apply the same encoding to any preferences object
- * passed in.
+ * one comma-joined string, written the same way under every device language; pieces that are not
+ * numbers are left out on reading. The static overloads apply the same encoding to any preferences
+ * object passed in.
  */
 using Android.Content;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Mitevex.Droid.Activities.WorkOrder
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Reverses the comma encoding: "3,7" gives [3, 7], and an empty or missing value gives an
-        /// empty list. Any piece that does not parse, such as "x" in "3,x", becomes 0.
+        /// empty list. Any piece that does not parse is left out, so "3,x" gives [3]; a stored 0 is
+        /// kept.
         /// </summary>
         public static List<int> GetIntSetPreferences(ISharedPreferences preferences, string key)
         {
@@ -84,7 +87,15 @@
             List<int> temp = new List<int>();
             if (list.Length != 0)
             {
-                temp = list.Split(",").Select(value => int.TryParse(value, out var result) ? result : default).ToList();
+                foreach (var piece in list.Split(","))
+                {
+                    // A failed parse also sets the result to 0, so only the return value tells
+                    // an unreadable piece from a stored 0.
+                    if (TryParseStoredInt(piece, out var result))
+                    {
+                        temp.Add(result);
+                    }
+                }
             }
 
             return temp;
@@ -99,11 +110,27 @@
             // empty list.
             if (value.Count() != 0)
             {
-                temp = string.Join(",", value.ToArray());
+                // The minus sign must not follow the device language, which can change between
+                // saving and reading.
+                temp = string.Join(",", value.Select(number => number.ToString(CultureInfo.InvariantCulture)));
             }
 
             editor.PutString(key, temp);
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Reads one piece of a stored integer list. Lists saved earlier may hold the minus sign of
+        /// the device language, so the current culture is tried when the invariant one fails.
+        /// </summary>
+        private static bool TryParseStoredInt(string piece, out int result)
+        {
+            if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return int.TryParse(piece, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
         }
 
         public static List<string>? GetStringSetPreferences(ISharedPreferences preference, string key)
